When "date and time from PC" is selected, the PC clock is copied into the configuration on every timer tick. The hour, minute, second, day, month, year and weekday fields on the form keep showing the values read at load, and they can still be edited. An edit is overwritten by the next tick. If the user switches back to manual entry and changes one field, the stored time mixes the PC values with the one edited field, while the other fields on screen show something else.

The manual fields should follow the PC clock and be locked while that option is active, so that what the form shows always matches what will be sent.

Today timer_DateTimeFromPC_Tick does two things on every tick. It writes now.ToString() into textBox_DateTimefromPC. Then, if a configuration is loaded and radioButton_DateTimefromPC is checked, it copies day, month, two-digit year, day of week, hour, minute and second into configuration.Settings.TIME_ID. The comment next to those writes already says so: only configuration changes, and the up-down controls are not updated. The controls that represent TIME_ID are the six numericUpDown_TIME_ID_* boxes and comboBox_TIME_ID_DayOfWeek, and they keep whatever loadConfigurationDateTime put into them.

That leaves the form in an inconsistent state in two ways. First, while PC mode is on, the manual controls stay enabled, and each has a ValueChanged or SelectedIndexChanged handler that writes straight into TIME_ID when refresh is false. A user can type a minute, see it accepted, and have it silently replaced on the next tick. Second, and worse, after switching back to manual, TIME_ID holds the last PC time but the controls still show the load-time values. Editing a single field then stores a date that matches neither what was loaded nor what is displayed.

Here is a concrete case. The loaded configuration has 08:00:00. The user picks the PC option at 14:05:09 on Tuesday 9 April 2024. Under the present lines, TIME_ID becomes Day 9, Month 4, Year 24 (from "yy"), DayOfWeek 2, Hour 14, Minute 5, Second 9, while the hour box still reads 8 and the minute box 0. If the user returns to manual and sets minutes to 30, TIME_ID ends as 14:30:09 on 9 April, and the screen claims 08:30:00. Under the new lines, each tick also pushes the stored values into the controls. The boxes read 14, 5 and 9, and the weekday combo selects DayNames[2], which is Tuesday in .NET order, matching the (int)DayOfWeek cast. Setting minutes to 30 afterwards gives 14:30:09 on screen and in configuration alike.

I want two behaviours. While the PC radio button is checked, the manual controls are disabled, and on every tick they display the values just stored. When it is not checked, they are enabled again. I keep the existing configuration writes exactly as they are, including the int.Parse of the "yy" text, because whatever reads TIME_ID.Year probably relies on the two-digit form. I only add display and enabling on top of them.

For enabling I use a small helper that sets Enabled on the weekday combo and the six up-downs together. The tick calls it with the negation of radioButton_DateTimefromPC.Checked on every pass. That call does not depend on whether a configuration is loaded, so the lock follows the radio button even before anything is loaded. Writing the same Enabled value repeatedly is harmless, and it saves me from relying on a CheckedChanged handler for the radio buttons. Such a handler probably lives elsewhere in the form, and its behaviour would still have to be checked. The cost is a delay of at most one timer interval after the radio button changes, which I accept.

loadConfigurationDateTime forces manual mode by checking radioButton_DateTime and unchecking the PC button. So it also calls the helper with true right there, and the controls are editable immediately after a load instead of one tick later. I also rewrite the comment beside timer_DateTimeFromPC.Enabled, because it currently says the timer only copies into configuration, which stops being true.

For display I add a method that reads TIME_ID and assigns the controls while refresh is raised, so the seven change handlers skip their write-back. I do not use the plain pattern of setting refresh to true and then to false, as the loaders do. Instead I save the previous value and restore it in finally. A timer tick can arrive while a modal dialog pumps messages, and if that happened inside some outer section that had refresh raised, forcing it to false would cut that section's protection short. Restoring the saved value cannot do that.

The timer is the riskiest place to throw from, because an exception there would repeat on every tick. NumericUpDown.Value throws ArgumentOutOfRangeException for values outside Minimum and Maximum. I do not know the configured ranges of these boxes. Year in particular holds two digits here, and I cannot be sure every box accepts every value the clock produces. So each up-down is set through a helper that clamps the value to the control's Minimum and Maximum and assigns only when the clamped value differs from the current one. That also avoids needless repaints every tick. If clamping ever alters a value, only the display differs. Configuration keeps the true value, because the write-back is suppressed.

The weekday combo needs a similar guard. Its items are bound only inside loadConfigurationDateTime. If the timer fires with a configuration present but before that binding, setting SelectedIndex on an empty combo would throw. I only assign SelectedIndex when DayOfWeek is below Items.Count. Since (int)now.DayOfWeek is always 0 to 6 and the bound list has seven entries, this is normally true.

I considered updating the controls and letting their handlers store the values, which would replace the direct configuration writes. But that would route the year through whatever range the Years box has, and it would change the order and number of writes into TIME_ID. Keeping the direct writes and treating the controls purely as a mirror is the smaller and safer step. I also considered leaving the controls enabled but refreshed. Then an edit would still be accepted and discarded within one interval, which is exactly the confusing behaviour I want to remove.

Nothing else in the form needs to change. The manual change handlers keep working as before once the controls are re-enabled. TIMECORRECT_ID is a correction value, not part of the clock, so its controls are deliberately left out of the lock. The textBox_DateTimefromPC update stays first in the tick, unconditional as before.

A test should check the following. After loadConfigurationDateTime, the seven controls are enabled and show the configured values. With the PC radio button checked and a tick raised, the controls are disabled and show the same hour, minute, second, day, month, two-digit year and weekday as TIME_ID. Raising that tick does not fire a write-back that changes TIME_ID further. With configuration null and the PC option checked, a tick disables the controls and throws nothing. Switching back to manual and raising a tick re-enables them, and changing one box then updates only that field, while the others already match the displayed values.

One more edge case: with the PC button unchecked, the tick touches neither configuration nor the control values, exactly as today. The only new effect in that state is that Enabled is set to true, which matches what the form shows.

@@ -571,8 +571,12 @@
 			numericUpDown_TIME_ID_Years.Value = configuration.Settings.TIME_ID.Year;
 			radioButton_DateTime.Checked = true;
 			radioButton_DateTimefromPC.Checked = false;
-			// The timer always runs after loading. It copies the PC clock into configuration only
-			// while the PC radio button is checked.
+			// Loading always starts in manual mode, so the date and time controls are editable
+			// right away instead of waiting for the next tick.
+			setDateTimeControlsEnabled(true);
+			// The timer always runs after loading. While the PC radio button is checked it copies
+			// the PC clock into configuration and shows the copied values in the date and time
+			// controls, which stay locked until manual mode is chosen again.
 			timer_DateTimeFromPC.Enabled = true;
 			numericUpDown_TIMECORRECT_ID_Minutes.Value = configuration.Settings.TIMECORRECT_ID / 60;
 			numericUpDown_TIMECORRECT_ID_Seconds.Value = configuration.Settings.TIMECORRECT_ID % 60;
@@ -644,21 +648,80 @@
 	private void timer_DateTimeFromPC_Tick(object sender, System.EventArgs e)
 	{
 		System.DateTime now = System.DateTime.Now;
+		bool fromPC = radioButton_DateTimefromPC.Checked;
 		// The text box updates even when no configuration is loaded. The copy below needs both a
 		// loaded configuration and the PC option selected.
 		textBox_DateTimefromPC.Text = now.ToString();
-		if (configuration != null && radioButton_DateTimefromPC.Checked)
+		// The manual controls are locked while the PC option is selected, because every tick
+		// would overwrite an edit made in them.
+		setDateTimeControlsEnabled(!fromPC);
+		if (configuration != null && fromPC)
 		{
 			configuration.Settings.TIME_ID.Day = now.Day;
 			configuration.Settings.TIME_ID.Month = now.Month;
 			// Only the last two digits of the year are kept: a year ending in 07 formats as "07"
-			// and parses to 7. Only configuration changes on each tick; the date and time up-down
-			// controls are not updated.
+			// and parses to 7.
 			configuration.Settings.TIME_ID.Year = int.Parse(now.ToString("yy"));
 			configuration.Settings.TIME_ID.DayOfWeek = (int)now.DayOfWeek;
 			configuration.Settings.TIME_ID.Hour = now.Hour;
 			configuration.Settings.TIME_ID.Minute = now.Minute;
 			configuration.Settings.TIME_ID.Second = now.Second;
+			// The controls mirror the values just stored, so switching back to manual starts
+			// from the PC time rather than from the values read at load.
+			showDateTimeInControls();
+		}
+	}
+
+	private void setDateTimeControlsEnabled(bool enabled)
+	{
+		comboBox_TIME_ID_DayOfWeek.Enabled = enabled;
+		numericUpDown_TIME_ID_Hours.Enabled = enabled;
+		numericUpDown_TIME_ID_Minutes.Enabled = enabled;
+		numericUpDown_TIME_ID_Seconds.Enabled = enabled;
+		numericUpDown_TIME_ID_Days.Enabled = enabled;
+		numericUpDown_TIME_ID_Months.Enabled = enabled;
+		numericUpDown_TIME_ID_Years.Enabled = enabled;
+	}
+
+	/// <summary>
+	/// Shows TIME_ID in the date and time controls while refresh is raised, so their change
+	/// handlers do not write the values back. The previous refresh value is restored rather than
+	/// cleared, because a tick may arrive while an outer load has it raised. The weekday is only
+	/// selected once the combo has been bound by loadConfigurationDateTime.
+	/// </summary>
+	private void showDateTimeInControls()
+	{
+		bool wasRefreshing = refresh;
+		try
+		{
+			refresh = true;
+			if (configuration.Settings.TIME_ID.DayOfWeek >= 0 && configuration.Settings.TIME_ID.DayOfWeek < comboBox_TIME_ID_DayOfWeek.Items.Count)
+			{
+				comboBox_TIME_ID_DayOfWeek.SelectedIndex = configuration.Settings.TIME_ID.DayOfWeek;
+			}
+			setUpDownValue(numericUpDown_TIME_ID_Hours, configuration.Settings.TIME_ID.Hour);
+			setUpDownValue(numericUpDown_TIME_ID_Minutes, configuration.Settings.TIME_ID.Minute);
+			setUpDownValue(numericUpDown_TIME_ID_Seconds, configuration.Settings.TIME_ID.Second);
+			setUpDownValue(numericUpDown_TIME_ID_Days, configuration.Settings.TIME_ID.Day);
+			setUpDownValue(numericUpDown_TIME_ID_Months, configuration.Settings.TIME_ID.Month);
+			setUpDownValue(numericUpDown_TIME_ID_Years, configuration.Settings.TIME_ID.Year);
+		}
+		finally
+		{
+			refresh = wasRefreshing;
+		}
+	}
+
+	/// <summary>
+	/// Clamps the value to the control's own limits so that a timer tick never throws, and only
+	/// assigns it when it differs from what is shown. Configuration keeps the unclamped value.
+	/// </summary>
+	private static void setUpDownValue(System.Windows.Forms.NumericUpDown control, int value)
+	{
+		decimal clamped = System.Math.Max(control.Minimum, System.Math.Min(control.Maximum, (decimal)value));
+		if (control.Value != clamped)
+		{
+			control.Value = clamped;
 		}
 	}
 
